The AutoID scanner service can be configured to append a suffix such as a carriage return or line feed to each scan. The app currently forwards that suffix as part of the barcode, and the reported length includes it, so lookups and comparisons fail. Apps need an opt-in way to have these characters removed before the scan event fires. Existing behaviour must stay the default.

When a broadcast arrives, `ScanReceiver.OnReceive` reads the "codetype" and "scannerdata" extras from the intent bundle and computes `length` from `sBarcode.Length`. It then hands all three values to `App.HardwareScanEvent`. Nothing between reading the extra and raising the event touches the data. If the device's scanner service adds a terminator, which is a common way of emulating keyboard-wedge behaviour, the barcode arrives with trailing whitespace. Every consumer would then have to clean it up. The length also disagrees with what was actually printed on the label.

I want this to be a setting on `AutoIDTools`, not a hard-coded trim. Some apps may really care about surrounding whitespace, and quietly changing what every caller receives is not acceptable. `MainActivity` builds the tools with a plain `new AutoIDTools()`, so the option has to be a property that defaults to false, with no constructor argument. That way the existing construction keeps exactly today's behaviour. I considered putting the flag on `ScanReceiver` and copying it across in `Initialise`. That would fix the value at initialisation time, though, and the receiver already holds a `Parent` reference. `Parent` is typed as `IPlatformTools`, and I don't want to change that public property's type. So inside `OnReceive` I use a pattern match, `Parent is AutoIDTools tools`, and read `TrimScannedData` at the moment each broadcast arrives. Changing the property then takes effect on the next scan, with no need to re-register or re-initialise.

For the trimming itself, `string.Trim()` with no arguments is the natural choice. It removes leading and trailing whitespace, which covers carriage return, line feed, tab and space, the usual scanner suffixes. It never touches characters inside the barcode. It does not strip non-whitespace control characters such as ETX, so the property's doc comment has to say "whitespace" and nothing broader. `length` must be computed after the trim, so that the value passed to `HardwareScanEvent` matches the string passed with it. The code type is left alone, because the option is about scanned data.

Two edge cases come up. A scan made up entirely of whitespace becomes an empty string with length 0, and it is still forwarded rather than dropped, since suppressing events is a different decision. A missing "scannerdata" extra would already fail at `sBarcode.Length` today. The trim sits in the same position on the same variable and does not change that. A test should pin down that with the property unset, "012345\r\n" produces an event with barcode "012345\r\n" and length 8, exactly as now. With `TrimScannedData = true`, the same broadcast should produce "012345" and length 6. Internal spaces, as in "AB 12\n", should come through as "AB 12" with length 5.

As an example, assume a Code 128 scan with scannerdata "  98765\n". The present code reports the barcode as "  98765\n" with length 8. With the option enabled it reports "98765" with length 5. With the option left at its default, the output is identical to the present code.

@@ -21,6 +21,13 @@
         /// Indicates whether or not this instance is currently registered to receive scan events
         /// </summary>
         public bool Registered { get; private set; }
+
+        /// <summary>
+        /// Indicates whether leading and trailing whitespace (such as a carriage return or line feed
+        /// suffix that the scanner service may be configured to append) should be removed from
+        /// scanned data before the scan event is raised. Defaults to false, leaving data untouched.
+        /// </summary>
+        public bool TrimScannedData { get; set; }
         #endregion
 
         #region Public Methods
@@ -131,6 +138,12 @@
                 Bundle bundle = intent.Extras;
                 string sCodeType = bundle.GetString("codetype");
                 string sBarcode = bundle.GetString("scannerdata");
+
+                // Optionally strip any terminator whitespace the scanner service has appended,
+                // so that both the barcode and its reported length reflect the actual label
+                if (Parent is AutoIDTools tools && tools.TrimScannedData)
+                    sBarcode = sBarcode.Trim();
+
                 int length = sBarcode.Length;
 
                 // Fetch our own app instance
